A running number count can currently only be abandoned. Stopping it leaves the label on whatever intermediate value it last showed, and the completion callback passed with the count never fires. A screen that wants to let the player tap past a slow reward count has to remember the target and do the follow-up work itself. Callers should be able to end a running count early with its proper ending: final value on the label, closing tick, callback called once. They should also learn whether there was anything to finish. Plain stopping and normal counts must behave as they do now.

The only control a caller has over a running count today is StopAnimation, and all it does is call StopAllCoroutines. That kills CountRoutine wherever it happens to be suspended. The two things that give a count its meaning, the write of endValue and the call to completedAction, sit at the very end of that routine, so a stopped count never reaches them. The label keeps its last eased value and whoever waits for the callback waits forever.

A concrete case: FormatIntAnimated(100, 0, 2f, onDone) is running and the label reads 50 when the player taps. With the present lines the only call on offer is StopAnimation, which leaves 50 on screen and never calls onDone. The caller can repair this by formatting 100 itself and running onDone by hand, but then it has to keep a copy of both, although it has already handed them over once. What I want is one call that stops the routine, puts 100 on the label, calls onDone with 100 and reports true.

Changing StopAnimation to do this would be the shortest route, but it would be wrong. FormatIntAnimated calls StopAnimation before every new count, so a replaced count would suddenly write its end value and fire its callback just before the next one begins. GameOver also calls StopAnimation on its caravan, distance, total reward and gem labels, and it should go on getting a plain stop. So abandoning and finishing have to be separate operations, and the new one is a public FinishAnimation beside the existing method.

To finish from outside the routine, the target and the callback have to live somewhere other than in the coroutine's parameters. I keep them in two private fields, _endValue and _completedAction, plus a flag _isCounting. The flag is needed because neither of the others can signal a pending count: any integer is a legal end value, and the callback is optional and defaults to null. The alternative of setting a skip flag that the routine polls would delay the ending until the routine next resumes, and it would never arrive if the object had been deactivated in the meantime. Finishing directly makes the result available when the call returns.

The order inside FormatIntAnimated matters. StartCoroutine runs the routine synchronously up to its first yield, and when startValue equals endValue the animated branch is skipped altogether, so the whole count ends inside that call. The fields must therefore be filled before StartCoroutine, otherwise the flag would be raised after the count had already ended and would stay raised. With FormatIntAnimated(7, 7), the present code writes 7 and calls the callback at once. The new code does the same, and a later FinishAnimation returns false.

The ending itself moves into one private method, CompleteCount, which both the routine and FinishAnimation use. That way the two paths cannot drift apart on what is written or what the callback receives. CountRoutine no longer needs its completedAction parameter. It is private and its only caller is FormatIntAnimated, as far as I know, so dropping the parameter should affect nobody else.

Re-entrancy is the part I want to be careful with. A completion callback is a natural place to start the next count on the same label, and that call would overwrite all three fields. CompleteCount therefore copies the callback to a local and clears the flag and the field before it formats or invokes anything. If the callback starts a new count, the new state survives because nothing is cleared afterwards. If it calls FinishAnimation instead, it gets false and there is no second invocation. StopAnimation clears the same state, so an abandoned count cannot be finished later by accident.

Deactivating the GameObject also ends coroutines, without going through StopAnimation. In that case the flag stays set, and I think that is right: the count was interrupted, its ending is still owed, and FinishAnimation can deliver it. The closing tick needs some care there, since playing an AudioSource on an inactive object only produces a warning. I check isActiveAndEnabled along with the null check in the new method, and leave the routine's own sound handling alone.

For existing callers nothing changes. The calls in ChallengePane and GameOver pass an end value, a start value and a duration, and the public signature of FormatIntAnimated stays as it is. The boolean result is for a tap handler: true means this tap completed the count, false means there was nothing pending and the screen can move on.

Tests should pin down that finishing a 0 to 100 count midway shows 100, calls the callback exactly once with 100 and returns true, and that a second call returns false without another callback. They should also check that StopAnimation still leaves the intermediate value with no callback, that finishing after a stop returns false, that an equal start and end leaves nothing pending, and that a count started from within a callback can itself be finished.

@@ -4,7 +4,8 @@
  * reformats the text through the inherited Format only when the rounded value changes. It plays
  * the optional AudioSource tick at most once per _minAudioInterval. The end value is always
  * written last and passed to the completion callback, even when start equals end and no animation
- * runs.
+ * runs. FinishAnimation jumps a running count to that same ending at once, while StopAnimation
+ * abandons the count: the text keeps the last value shown and the callback is not called.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     private AudioSource _audio;
     private int _previousValue;
+
+    // The pending count, kept here so that it can be finished from outside the routine.
+    private bool _isCounting;
+    private int _endValue;
+    private Action<int> _completedAction;
 
     [SerializeField]
     private float _minAudioInterval = 0.1f;
@@ -31,15 +37,45 @@
     public void StopAnimation()
     {
         StopAllCoroutines();
+        _isCounting = false;
+        _completedAction = null;
+    }
+
+    // Ends a pending count early, with its end value, closing tick and completion callback.
+    // Returns false when there is nothing to finish, so a tap can skip first and move on next.
+    public bool FinishAnimation()
+    {
+        if (!_isCounting)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+
+        // The count may have been cut off by deactivating the object, which cannot play audio.
+        if (_audio != null && _audio.isActiveAndEnabled)
+        {
+            _audio.Play();
+        }
+
+        CompleteCount();
+        return true;
     }
 
     public void FormatIntAnimated(int endValue, int startValue = 0, float duration = 0.5f, Action<int> completedAction = null)
     {
         StopAnimation();
-        StartCoroutine(CountRoutine(endValue, startValue, duration, completedAction));
+
+        // Set before the routine starts, because a count with equal ends completes inside
+        // StartCoroutine.
+        _endValue = endValue;
+        _completedAction = completedAction;
+        _isCounting = true;
+
+        StartCoroutine(CountRoutine(endValue, startValue, duration));
     }
 
-    private IEnumerator CountRoutine(int endValue, int startValue, float maxDuration, Action<int> completedAction = null)
+    private IEnumerator CountRoutine(int endValue, int startValue, float maxDuration)
     {
         if (startValue != endValue)
         {
@@ -84,11 +120,21 @@
 
         // Written unconditionally so the label ends exactly on endValue even if the last frame
         // rounded short.
-        Format(endValue);
+        CompleteCount();
+    }
+
+    private void CompleteCount()
+    {
+        // Cleared before the callback runs, because the callback may start the next count.
+        var completedAction = _completedAction;
+        _isCounting = false;
+        _completedAction = null;
+
+        Format(_endValue);
 
         if (completedAction != null)
         {
-            completedAction.Invoke(endValue);
+            completedAction.Invoke(_endValue);
         }
     }
 }
